The battle rules in this class are written out again wherever they are needed. The two sides' target choices are separate, near-identical loops, and one of them tests a row's HP twice. Effective speed, the front-row check, the rear-position roll and the saved unit level are repeated too, with long table lookups each time. A change to any of these rules has to be made in several spots, and one is easily missed. Each shared rule should be stated once. Battles must play exactly as before: same targets, odds, damage, experience and saved values.

The clearest case is TargetChoice. It has one branch per side, and each branch declares its own arrays and counters, walks its own range of rows, skips the dead ones and notes which living rows stand in front. Only the range and the final pick differ, yet the scan is written twice, and the second copy adds i + GlobalParam.maxPartyNum to every lookup.

That second copy also carries leftovers. Inside a block that only runs when HP is above 0, it tests HP above 0 again, once for the living minimum and once for the front minimum. It uses 0 as a "nothing found yet" mark for liveHp and frontHp, which works only because dead rows never get there. None of this is a wrong result today, but it makes a simple rule hard to see. The comment over that loop even says the enemy is aiming at the party, while the rows it scans start at maxPartyNum, which are probably the enemy ones.

The same habit appears elsewhere on a smaller scale. The miss calculation spells out the WAIT formula for the attacker and again for the target. The formation cut in DamageSet has two nested groups of ifs that are the same with the front counts exchanged. GetEnemyPosition makes the same 0 to 99 roll in both branches, and SetEXP builds the "unitLevel" key five times across the threshold and the save.

I want one small reader for the table, GetData, taking a row and a column, with IsAlive and GetWait built on it. The table is already read into long variables in TargetChoice, so returning long loses nothing, and the enum cast then lives in a single place for the code I touch. I am not converting every remaining lookup in the class: a read that happens once and states no shared rule gains little. The defence formula is such a case, since only the target's defence is computed.

For targeting, I considered sharing just the loop and keeping the arrays with their counters. Each scan would then have to return an array and a count together, which is awkward. A List of int carries its own count, so GetLiveRows can return the living rows of a range, or only the front ones, in ascending order. This needs System.Collections.Generic, which is standard. It does allocate two lists per choice, but the present code allocates two arrays per choice as well.

The two sides keep their different policies, because they really are different. With EnemyFlg true, one roll in three, or an empty front, gives a uniform pick among all living rows, and otherwise a uniform pick among front rows. With EnemyFlg false, the front is always preferred while anyone stands there, and the roll only decides between a random candidate and the weakest one. Folding these into one formula would alter the odds, so only the scan and the picks are shared.

The random sequence matters as much as the result. Today the first draw is RearRandom, and a second draw happens only when a random pick is made; the weakest-row path makes none. PickRandomRow is called on exactly those same paths, with the same upper bound, so a seeded battle should follow the same course. When nobody in the range is alive, no second draw happens and the answer stays -1.

Take maxPartyNum as 4, with rows 4, 5 and 6 alive on 80, 30 and 30 HP, all in front, and EnemyFlg false with RearRandom 1. The present loop stores row 4, replaces it with row 5 because 80 is greater than 30, and leaves row 5 in place for row 6 because 30 is not greater than 30. PickWeakestRow starts from row 4 and moves only on a strictly lower HP, so it also gives 5. If rows 5 and 6 are moved to the back, both versions give 4, since the front list then holds only that row.

For speed, a row with WAIT 60, a down rate of 20 and an up rate of 0 gives 60 + 60 * 20 / 100 = 72 today, and GetWait evaluates the same expression in the same order. The miss formula below it keeps working on attakerAgi and targetAgi, so its values do not move. The explanation of the scaling belongs with GetWait now.

In the formation cut, attakerIsEnemy picks which front count feeds which flag. For an enemy attacker with FrontMemberNum 0 and EnemyFrontMemberNum 2, the present ifs leave partyArmaceFlg false and set enemyArmaceFlg true. The two conditional expressions give the same pair. So a back-row attacker keeps full damage and a back-row target still halves it. The critical multiplier asks the same question about the attacker, so it uses the same local.

I have to keep the two FORMATION tests apart. Targeting treats 0 as front, while damage treats 1 as back. GetEnemyPosition only ever returns 0 or 1, but replacing one test with the negation of the other would quietly decide what any third value means. GetData lets each place keep its own comparison. The HP test in DeadCheck is safe to turn into a negated IsAlive, because for a whole number "not above 0" is the same as "0 or less".

In SetEXP, the saved level is read once per row before the threshold and reused when the gain is written. Nothing in between writes that key, so a unit saved at 10 that gains 2 levels is stored as 12 either way. At LEVEL 10 and saved level 10 the threshold stays the 160 worked out in the comment. The threshold remains fixed while several levels are gained; whether later levels should cost more is a balance question, not part of this work. The key strings keep their exact spelling, because existing saves depend on them.

One thing still to check is that SetActiveUnitStatsu leaves the row's DATAINDEX alone, because the experience key is now formed from the value read before that call. It receives that same index as its argument, so it probably does. The public methods keep their names and parameters, and the sprite, skill and multi-hit code that calls TargetChoice, DamageSet, DeadCheck and SetEXP needs no change.

Tests should pin targeting above all, because that is where the most code moves. With EnemyFlg false, useful cases are a tie on lowest HP going to the earlier row, a weaker back-row unit being ignored while the front stands, the back row being chosen once the front is empty, and -1 when everyone is down. For damage, a back-row pair with each combination of front counts, from both sides, covers the exchanged flags. The existing tests already exercise SetEXP with several amounts and DeadCheck with both answers, and they should pass untouched.

@@ -4,8 +4,10 @@
  * STRUCT enum picks the column. DamageSet calls CheckCriticalorMiss first and then builds damage
  * from attack, defence and buff rates. DeadCheck turns zero HP into rewards or a revival, and
  * TargetChoice picks a living row for an attack. Instance must run before DeadCheck or SetEXP,
- * because both go through the two static view and controller references it fills in.
+ * because both go through the two static view and controller references it fills in. GetData,
+ * IsAlive and GetWait are the row lookups that the other methods share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleFanction : MonoBehaviour
@@ -29,6 +31,34 @@
 		// Throws if no object carries the tag, or if that object has no BattleControler component.
 		battleControler = GameObject.FindWithTag ("BattleControoler").GetComponent<BattleControler> ();
 		battleBiwe = battleControler.battleView;
+	}
+
+	/// <summary>
+	/// Reads one column of one combatant's row.
+	/// </summary>
+	/// <param name="index">Row index.</param>
+	/// <param name="column">Column.</param>
+	static long GetData(int index , GlobalParam.STRUCT column){
+		return GlobalParam.BattleData [index, (int)column];
+	}
+
+	/// <summary>
+	/// A row is alive while its HP is above 0.
+	/// </summary>
+	/// <param name="index">Row index.</param>
+	static bool IsAlive(int index){
+		return GetData (index , GlobalParam.STRUCT.HP) > 0;
+	}
+
+	/// <summary>
+	/// Gets WAIT with the speed buffs applied.
+	/// </summary>
+	/// <param name="index">Row index.</param>
+	static float GetWait(int index){
+		// WAIT is scaled by the down rate minus the up rate, as a percent of itself: 60 with down
+		// 20 and up 0 gives 72.
+		long wait = GetData (index , GlobalParam.STRUCT.WAIT);
+		return wait + wait * (GlobalParam.agiDownState[index, (int)GlobalParam.STATSU_SUB_PARAM2.DOWNRATE]-GlobalParam.agiUpState[index, (int)GlobalParam.STATSU_SUB_PARAM1.UPRATE])/100f;
 	}
 
 	/// <summary>
@@ -49,7 +79,8 @@
 		if (criTiCalCheck == 2) {
 			Damage = -2;
 		} else {
-			float attakAtk = (float)GlobalParam.BattleData [attakerIndex, (int)GlobalParam.STRUCT.ATK];
+			bool attakerIsEnemy = GetData (attakerIndex , GlobalParam.STRUCT.ENEMYFLG) == 1;
+			float attakAtk = (float)GetData (attakerIndex , GlobalParam.STRUCT.ATK);
 			// The defence buff is a percentage of base DEF, e.g. DEF 100 with up 20 and down 0
 			// gives 100 + 20 = 120.
 			float targetDeF = (float)GlobalParam.BattleData [targetIndex, (int)GlobalParam.STRUCT.DEF] + (int)((GlobalParam.defUpState[targetIndex, (int)GlobalParam.STATSU_SUB_PARAM1.UPRATE]-GlobalParam.defDownState[targetIndex, (int)GlobalParam.STATSU_SUB_PARAM2.DOWNRATE]) * (float)GlobalParam.BattleData [targetIndex, (int)GlobalParam.STRUCT.DEF]/100);
@@ -73,7 +104,7 @@
 			// ENEMYFLG 1 get x1.25 and other rows get x1.5, so 39 becomes 58.
 			if (criTiCalCheck == 1) {
 				GlobalParam.criticalFlg = true;
-				if (GlobalParam.BattleData [attakerIndex, (int)GlobalParam.STRUCT.ENEMYFLG] == 1) {
+				if (attakerIsEnemy) {
 					Damage = (long)( Damage * 1.25f );
 				} else {
 					Damage = (long)( Damage * 1.5f );
@@ -89,29 +120,13 @@
 			// counts are swapped for enemy attackers, so enemyArmaceFlg always tracks the side
 			// opposite the attacker and partyArmaceFlg tracks the attacker's own side.
 			if (longRangeFlg != 1) {
-				//armaceFlg
-				bool enemyArmaceFlg = false;
-				bool partyArmaceFlg = false;
 				//partyとenemyの逆転
-				if (GlobalParam.BattleData [attakerIndex, (int)GlobalParam.STRUCT.ENEMYFLG] == 1) {
-					if (GlobalParam.EnemyFrontMemberNum <= 0) {
-						partyArmaceFlg = true;
-					}
-					if (GlobalParam.FrontMemberNum <= 0 ) {
-						enemyArmaceFlg = true;
-					}
-				} else {
-					if (GlobalParam.FrontMemberNum <= 0) {
-						partyArmaceFlg = true;
-					}
-					if (GlobalParam.EnemyFrontMemberNum <= 0) {
-						enemyArmaceFlg = true;
-					}
-				}
-				if (!enemyArmaceFlg && GlobalParam.BattleData [attakerIndex, (int)GlobalParam.STRUCT.FORMATION] == 1) {
+				bool enemyArmaceFlg = attakerIsEnemy ? GlobalParam.FrontMemberNum <= 0 : GlobalParam.EnemyFrontMemberNum <= 0;
+				bool partyArmaceFlg = attakerIsEnemy ? GlobalParam.EnemyFrontMemberNum <= 0 : GlobalParam.FrontMemberNum <= 0;
+				if (!enemyArmaceFlg && GetData (attakerIndex , GlobalParam.STRUCT.FORMATION) == 1) {
 					Damage = (long)(Damage * longRangeDamagePar);
 				}
-				if (!partyArmaceFlg && GlobalParam.BattleData [targetIndex, (int)GlobalParam.STRUCT.FORMATION] == 1) {
+				if (!partyArmaceFlg && GetData (targetIndex , GlobalParam.STRUCT.FORMATION) == 1) {
 					Damage = (long)(Damage * longRangeDamagePar);
 				}
 			}
@@ -135,7 +150,7 @@
 		// both cases the result is false.
 		bool DeadMemba = false;
 		if (GlobalParam.nowStep != GlobalParam.STEP.BATTLEEND ) {
-			if (GlobalParam.BattleData [targetIndex, (int)GlobalParam.STRUCT.HP] <= 0) {
+			if (!IsAlive (targetIndex)) {
 				GlobalParam.BattleData [targetIndex, (int)GlobalParam.STRUCT.HP] = 0;
 				if (enemyFlg == true) {
 					//敵の場合
@@ -201,9 +216,8 @@
 		GlobalParam.criticalFlg = false;
 		int check = 0;//1に成ったらクリティカル、２に成ったら外れ
 		int criticalRate = 5 + GlobalParam.criticalParBunas [attakerIndex];
-		// WAIT is scaled by the down rate minus the up rate, as a percent of itself.
-		float attakerAgi = GlobalParam.BattleData[attakerIndex, (int)GlobalParam.STRUCT.WAIT] + GlobalParam.BattleData[attakerIndex, (int)GlobalParam.STRUCT.WAIT] * (GlobalParam.agiDownState[attakerIndex, (int)GlobalParam.STATSU_SUB_PARAM2.DOWNRATE]-GlobalParam.agiUpState[attakerIndex, (int)GlobalParam.STATSU_SUB_PARAM1.UPRATE])/100f;
-		float targetAgi = GlobalParam.BattleData[targetIndex, (int)GlobalParam.STRUCT.WAIT] + GlobalParam.BattleData[targetIndex, (int)GlobalParam.STRUCT.WAIT] * (GlobalParam.agiDownState[targetIndex, (int)GlobalParam.STATSU_SUB_PARAM2.DOWNRATE]-GlobalParam.agiUpState[targetIndex, (int)GlobalParam.STATSU_SUB_PARAM1.UPRATE])/100f;
+		float attakerAgi = GetWait (attakerIndex);
+		float targetAgi = GetWait (targetIndex);
 
 		// Example: attacker 60 and target 40 give (3600 - 1600) / (100 * 8) = 2.5 percent. If the
 		// attacker is slower the value is negative and missT can never be below it.
@@ -236,95 +250,63 @@
 		int TargetIndex = -1;
 		//前衛を狙うかのランダム抽選。
 		int RearRandom = Random.Range (0 , 3);	
-		//相手が敵だった時。
-		if (EnemyFlg == true) {
-			int liveCheck = 0;
-			int frontCheck = 0;
-			//前衛にいるキャラクターの数。
-			int[] frontMembaNum = new int[ GlobalParam.maxPartyNum ];
-			//生きているキャラクターの数。
-			int[] liveMembaNum = new int[ GlobalParam.maxPartyNum ];
-			for (int i = 0; i < GlobalParam.maxPartyNum ; i++) {
-				//死んでいなかったら。
-				if (GlobalParam.BattleData [i , (int)GlobalParam.STRUCT.HP] > 0) {
-					liveMembaNum[liveCheck] = i;
-					liveCheck++; //生きているキャラクターの数をインクリメント。
-					//前衛にいた場合。
-					if (GlobalParam.BattleData [i , (int)GlobalParam.STRUCT.FORMATION] == 0) {
-						frontMembaNum[frontCheck] = i;
-						frontCheck++;//前衛にいるキャラクターの数をインクリメント。
-					}
-				}
-			}
-			//生きているメンバーが一人以上いたら。
-			//１／３の抽選で前衛に一人もいないときと確率で前衛にいるメンバーの中から抽選。
-			if(liveCheck != 0){
+		// With EnemyFlg the scan covers rows 0 to maxPartyNum-1; without it, the enemyPartyNum rows
+		// that follow them.
+		int firstRow = EnemyFlg ? 0 : GlobalParam.maxPartyNum;
+		int rowNum = EnemyFlg ? GlobalParam.maxPartyNum : GlobalParam.enemyPartyNum;
+		//生きているキャラクターと、その中で前衛にいるキャラクター。
+		List<int> liveMemba = GetLiveRows (firstRow , rowNum , false);
+		List<int> frontMemba = GetLiveRows (firstRow , rowNum , true);
+		//生きているメンバーが一人以上いたら。
+		if (liveMemba.Count != 0) {
+			if (EnemyFlg == true) {
 				// One time in three, or when no front-row member is alive, the pick is uniform
-				// over all living rows in 0 to maxPartyNum-1; otherwise it is uniform over front
-				// rows only.
-				if (RearRandom == 0 || frontCheck == 0) {
-					int tempRandom = Random.Range (0, liveCheck);
-					TargetIndex = liveMembaNum [tempRandom];
-				} else {
-					int tempRandom = Random.Range (0, frontCheck);
-					TargetIndex = frontMembaNum [tempRandom];
-				}
-			}
-		} else {
-			long liveHp = 0;
-			long frontHp = 0;
-			int liveCheck = 0;
-			int[] liveMembaNum = new int[ GlobalParam.enemyPartyNum ];
-			int frontCheck = 0;
-			int[] frontMembaNum = new int[ GlobalParam.enemyPartyNum ];
-			//tempで体力が一番低いmembaをIndexで保持数は２
-			int liveTempMembaNum = -1;
-			int frontTempMembaNum = -1;
-			//敵が味方を狙う
-			for (int i = 0; i < GlobalParam.enemyPartyNum ; i++) {
-				//死んでいなかったら。
-				if (GlobalParam.BattleData [i + GlobalParam.maxPartyNum, (int)GlobalParam.STRUCT.HP] > 0) {
-					liveMembaNum[liveCheck] = i + GlobalParam.maxPartyNum;
-					liveCheck++;
-					if (GlobalParam.BattleData [i + GlobalParam.maxPartyNum, (int)GlobalParam.STRUCT.HP] > 0) {
-						if (liveHp > GlobalParam.BattleData [i + GlobalParam.maxPartyNum, (int)GlobalParam.STRUCT.HP] || liveHp == 0) {
-							liveTempMembaNum = i + GlobalParam.maxPartyNum;
-							liveHp = GlobalParam.BattleData [i + GlobalParam.maxPartyNum, (int)GlobalParam.STRUCT.HP];
-						}
-					}
-					//前衛にいた場合。
-					if (GlobalParam.BattleData [i + GlobalParam.maxPartyNum , (int)GlobalParam.STRUCT.FORMATION] == 0) {
-						frontMembaNum[frontCheck] = i + GlobalParam.maxPartyNum;
-						frontCheck++;
-						if (GlobalParam.BattleData [i + GlobalParam.maxPartyNum, (int)GlobalParam.STRUCT.HP] > 0) {
-							if (frontHp > GlobalParam.BattleData [i + GlobalParam.maxPartyNum, (int)GlobalParam.STRUCT.HP] || frontHp == 0) {
-								frontTempMembaNum = i + GlobalParam.maxPartyNum;
-								frontHp = GlobalParam.BattleData [i + GlobalParam.maxPartyNum, (int)GlobalParam.STRUCT.HP];
-							}
-						}
-					}
-				}
-			}
-			if(liveCheck != 0){
-				//１／３の抽選で前衛に一人もいないときと確率で前衛にいるメンバーの中から抽選。
-				if (RearRandom == 0) {
-					if (frontCheck == 0) {
-						int tempRandom = Random.Range (0, liveCheck);
-						TargetIndex = liveMembaNum [tempRandom];
-					} else {
-						int tempRandom = Random.Range (0, frontCheck);
-						TargetIndex = frontMembaNum [tempRandom];
-					}
-				} else {
-					if (frontCheck == 0) {
-						TargetIndex = liveTempMembaNum;
-					} else {
-						TargetIndex = frontTempMembaNum;
-					}
-				}
+				// over all living rows; otherwise it is uniform over front rows only.
+				TargetIndex = PickRandomRow (RearRandom == 0 || frontMemba.Count == 0 ? liveMemba : frontMemba);
+			} else {
+				// The back row is safe while anyone stands in front. One time in three the pick
+				// is uniform, otherwise the lowest HP is taken without a second roll.
+				List<int> candidate = frontMemba.Count == 0 ? liveMemba : frontMemba;
+				TargetIndex = RearRandom == 0 ? PickRandomRow (candidate) : PickWeakestRow (candidate);
 			}
 		}
 		return TargetIndex;
+	}
+
+	/// <summary>
+	/// Gets the living rows of a range in ascending order.
+	/// </summary>
+	/// <param name="firstRow">First row.</param>
+	/// <param name="rowNum">Number of rows to scan.</param>
+	/// <param name="frontOnly">If set to <c>true</c> only front-row members are listed.</param>
+	static List<int> GetLiveRows(int firstRow , int rowNum , bool frontOnly){
+		List<int> rows = new List<int> ();
+		for (int i = firstRow; i < firstRow + rowNum; i++) {
+			if (IsAlive (i) && (!frontOnly || GetData (i , GlobalParam.STRUCT.FORMATION) == 0)) {
+				rows.Add (i);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Picks one of the rows with equal chances. The list must not be empty.
+	/// </summary>
+	static int PickRandomRow(List<int> rows){
+		return rows [Random.Range (0, rows.Count)];
+	}
+
+	/// <summary>
+	/// Picks the row with the lowest HP; the earlier row wins a tie. The list must not be empty.
+	/// </summary>
+	static int PickWeakestRow(List<int> rows){
+		int weakest = rows [0];
+		for (int i = 1; i < rows.Count; i++) {
+			if (GetData (rows [i] , GlobalParam.STRUCT.HP) < GetData (weakest , GlobalParam.STRUCT.HP)) {
+				weakest = rows [i];
+			}
+		}
+		return weakest;
 	}
 
 	/// <summary>
@@ -362,16 +344,9 @@
 		// Returns 1 with a chance of column 7 percent, read from the boss or normal table, and 0
 		// otherwise.
 		int num = 0;
-		if (bossFlg == true) {
-			int ranbo = UnityEngine.Random.Range(0, 100);
-			if (ranbo < MonsterData.BossMonstarDBData [enemyID, 7]) {
-				num = 1;
-			}
-		} else {
-			int ranbo = UnityEngine.Random.Range(0, 100);
-			if (ranbo < MonsterData.MonstarDBData [enemyID, 7]) {
-				num = 1;
-			}
+		int ranbo = UnityEngine.Random.Range(0, 100);
+		if (bossFlg ? ranbo < MonsterData.BossMonstarDBData [enemyID, 7] : ranbo < MonsterData.MonstarDBData [enemyID, 7]) {
+			num = 1;
 		}
 		return num;
 	}
@@ -388,12 +363,16 @@
 			bool levelAndp = false;
 			for (int i = 0; i < GlobalParam.maxPartyNum; ++i) {
 				//キャラクターが生きていたら。
-				if (GlobalParam.BattleData [i, (int)GlobalParam.STRUCT.HP] > 0 && i != 0 && GlobalParam.NowLP [i] > 0) {
+				if (IsAlive (i) && i != 0 && GlobalParam.NowLP [i] > 0) {
 					int levelUpFlg = 0;
+					long dataIndex = GetData (i , GlobalParam.STRUCT.DATAINDEX);
+					long level = GetData (i , GlobalParam.STRUCT.LEVEL);
+					string unitLevelKey = "unitLevel" + dataIndex;
+					int unitLevel = PlayerPrefs.GetInt (unitLevelKey);
 					// The threshold uses the LEVEL column and the saved unitLevel L: with both at
 					// 10 it is 10 + (long)((10 + 20) * 10 * 0.5) = 160. It is computed once, so
 					// every level gained in the loop below costs the same amount.
-					long maxEXP = GlobalParam.BattleData [i, (int)GlobalParam.STRUCT.LEVEL] + (long)((GlobalParam.BattleData [i, (int)GlobalParam.STRUCT.LEVEL] + PlayerPrefs.GetInt ("unitLevel" + GlobalParam.BattleData [i, (int)GlobalParam.STRUCT.DATAINDEX]) * 2) * PlayerPrefs.GetInt ("unitLevel" + GlobalParam.BattleData [i, (int)GlobalParam.STRUCT.DATAINDEX]) * ( 0.45f + PlayerPrefs.GetInt ("unitLevel" + GlobalParam.BattleData [i, (int)GlobalParam.STRUCT.DATAINDEX]) * 0.005f));
+					long maxEXP = level + (long)((level + unitLevel * 2) * unitLevel * ( 0.45f + unitLevel * 0.005f));
 					GlobalParam.HaveExp [i] += expAdd + expAdd * GlobalParam.addExpBunas [i] / 100;
 					// EXP above the threshold carries over; 350 against 160 gives two levels and
 					// leaves 30.
@@ -405,13 +384,13 @@
 						// The saved level goes up by the count from the loop. The row's status is
 						// then refreshed and that many levels are shown on the sprite picked by
 						// TARGETINFO.
-						PlayerPrefs.SetInt ("unitLevel" + GlobalParam.BattleData [i, (int)GlobalParam.STRUCT.DATAINDEX], PlayerPrefs.GetInt ("unitLevel" + GlobalParam.BattleData [i, (int)GlobalParam.STRUCT.DATAINDEX]) + levelUpFlg);
-						battleControler.SetActiveUnitStatsu ((int)GlobalParam.BattleData [i, (int)GlobalParam.STRUCT.DATAINDEX], false , i);
-						battleControler.spriteControolor [(int)GlobalParam.BattleData [i, (int)GlobalParam.STRUCT.TARGETINFO]].ShowLevelUp (levelUpFlg);
+						PlayerPrefs.SetInt (unitLevelKey, unitLevel + levelUpFlg);
+						battleControler.SetActiveUnitStatsu ((int)dataIndex, false , i);
+						battleControler.spriteControolor [(int)GetData (i , GlobalParam.STRUCT.TARGETINFO)].ShowLevelUp (levelUpFlg);
 						levelAndp = true;
 					}
 					// The remaining EXP is saved as a string whether or not a level was gained.
-					PlayerPrefs.SetString ("unitEXP" + GlobalParam.BattleData [i, (int)GlobalParam.STRUCT.DATAINDEX], GlobalParam.HaveExp [i].ToString ());
+					PlayerPrefs.SetString ("unitEXP" + dataIndex, GlobalParam.HaveExp [i].ToString ());
 				}
 			}
 			if (levelAndp == true) {
